Proxy-bid changes for one vehicle can overlap. If a buyer places a proxy bid and then deletes it before the first answer arrives, both requests are in flight together, and listeners hear the outcomes in whatever order the answers return, so a screen can show a bid that is gone.

Placing, confirming and deleting for the same registration, ignoring letter case, should take effect one at a time in the order asked, each waiting until the earlier one has finished and been announced. A failed change must not hold up the next, and different vehicles must stay independent.

PlaceProxyBidAsync, ConfirmProxyBidAsync and DeleteProxyBidAsync all change the same thing, the proxy bid held against one registration number. Each sends its request as soon as it is called, awaits the answer, and then raises its own event. Nothing in the three bodies relates one call to another, so two calls for the same vehicle run side by side.

Take a buyer who places 12.75 on AB12CDE and deletes it straight away. Under the present lines the place request goes out with 1275 and the delete request follows while the first is still pending. If the delete is answered first, its event is raised first, and then _updateProxyBidSuccessfullySource raises args with Amount 12.75. A listener that believes the last thing it heard shows a live bid the buyer has just removed. The server may also handle the two in either order, which is worse, because then the bid may really still stand.

With the new lines the same two calls give one fixed sequence. The place call takes the first turn for AB12CDE and sends 1275 at once, since its Previous task is already complete. The delete call takes the next turn and waits. The update event with 12.75 is raised, the place turn ends, and only then does the delete request leave, followed by the delete event. The last event a listener hears now matches the last thing the buyer asked for.

The event has to be raised inside the turn, not after it. If I ended the turn as soon as the response arrived and raised afterwards, the waiting delete could be sent, answered and announced before the place method got round to its own Raise. That would bring back the same wrong order in a narrower window. So EndProxyBidTurn sits in a finally that runs after both the request and the Raise.

A semaphore per registration number is the obvious tool, but I do not want to use it here. SemaphoreSlim does not promise to release waiters in the order they arrived, and order is the whole point. It would also need a count of users before an entry could safely be dropped. A chain of turns settles both: each caller is given the Finished task of whoever was last in line, and takes that place itself under the same lock.

Another option is to leave the requests alone and let listeners sort out stale events, for instance by numbering them. That would push the work onto every subscriber, and it would do nothing about the server receiving a place and a delete at once. A single lock over all proxy-bid changes would be simpler still, but a slow answer for one vehicle would then hold up a bid on another, which matters when a sale is closing. Keying by registration avoids that.

Failure needs care. Today the catch blocks in the place and delete methods only rethrow ApiResponseException, so replacing them with a finally leaves the exception as it was: it still reaches the caller with the event skipped. What the finally adds is that the turn always ends, whatever was thrown. Finished is only ever completed successfully, so a waiter never inherits the error of the call ahead of it. If the 12.75 placement is refused, its caller sees the exception and the queued delete is still sent.

Threads are the next concern. PlaceProxyBidAsync and ConfirmProxyBidAsync await the client with ConfigureAwait(false), while DeleteProxyBidAsync does not, so its event is raised on the caller's context when there is one. A shared wrapper that awaited on behalf of all three would have to choose one behaviour and break the other. That is why each method awaits turn.Previous itself, in the same manner as it awaits the client. Delete listeners, which probably touch the screen, keep the context they get now.

When there is no overlap, timing does not move either. Previous starts out as Task.CompletedTask, so awaiting it carries on synchronously and the request is sent during the call, just as it is today. The cost for an ordinary single bid is a few small objects and two brief locks. The locks only guard the dictionary; neither is held across an await or while handlers run.

The dictionary must not grow with every vehicle a buyer bids on. EndProxyBidTurn removes the entry only if the ending turn is still the last one for that registration. If a later caller has queued behind it, the entry belongs to that caller and stays. Turns end strictly in order for a registration, so the entry is always there when a turn looks it up. Removing it just before Finish is safe, because by then the request and the event are both over.

Keys are compared without regard to case, so ab12cde and AB12CDE share a line. I do not strip spaces, because I would be guessing at a format rule; if some screens pass a spaced form and others do not, that has to be checked separately. A null registration number would make the dictionary throw where today the methods simply pass it on, so ProxyBidTurn stores an empty string as its key in that case. The request and the event args still receive the value the caller gave.

There is one new hazard. A handler that calls another proxy-bid change for the same vehicle and blocks its thread on the result would now wait for a turn that cannot end until the handler returns. Starting such a call without blocking is fine, as it simply queues. I think blocking handlers are unlikely in an app built on async methods, but it is worth checking the subscribers. Likewise, a request that never answers keeps later ones waiting until the client gives up, which is the price of keeping them in order.

The turns live on the instance, next to the event sources, so two instances would not line up with each other. The dependency locator registers BiddingService by type, and since listeners rely on its events it is probably shared, though the lifetime should be confirmed. No signature changes, so code that constructs it with a client and subscribes to DeleteProxyBidSuccessfullyEvent goes on as before. The opening comment calls the event sources the only shared state, which stops being true, so it has to mention the turns as well.

Tests should use a client whose answers are released by hand. Place and then delete on one registration: only the place request should have been sent, and releasing it should give the update event, then the delete request, then the delete event. The same pair with a failing placement should surface ApiResponseException to the first caller and still send the delete. Two different registrations should both be sent at once, and the two spellings ab12cde and AB12CDE should queue. A confirmation placed between the other two would pin the third method to the same line.

@@ -3,8 +3,10 @@
  * weak events. Each async method builds a request object, sends it through the shared client and
  * returns the deserialized body. Buy-now, proxy-bid placement, proxy-bid confirmation and deletion
  * also raise a matching event, but only after the call returns without throwing.
- * ProxyBidUpdateTriggered makes no call and only relays a state change. The five event sources are
- * the only state the methods share.
+ * ProxyBidUpdateTriggered makes no call and only relays a state change. Placing, confirming and
+ * deleting a proxy bid take turns per registration number, so their requests and events for one
+ * vehicle keep the order of the calls. The five event sources and those turns are the only state
+ * the methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private WeakEventSource<ProxyBidConfirmedArgs> _confirmProxyBidSource = new WeakEventSource<ProxyBidConfirmedArgs>();
 
         /// <summary>
+        /// Holds the last turn taken for each vehicle that has a proxy-bid change under way. It is
+        /// also the lock that guards itself, and an entry goes away when its last turn ends.
+        /// </summary>
+        private readonly Dictionary<string, ProxyBidTurn> _lastProxyBidTurns = new Dictionary<string, ProxyBidTurn>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The custom accessors route subscriptions into the weak sources instead of a
         /// compiler-generated delegate field.
         /// </summary>
@@ -108,20 +116,23 @@
                 RegistrationNumber = registrationNumber,
                 Amount = amount
             };
+            var turn = TakeProxyBidTurn(registrationNumber);
             try
             {
+                await turn.Previous.ConfigureAwait(false);
                 // The amount is scaled by 100 before the cast, so 12.75 becomes 1275. The event
                 // args still carry the unconverted decimal amount.
                 var apiResponse = await _apiClient.ExecuteAsync(new PlaceProxyBidRequest(url, (long)(amount * 100), currencyCode, significantFields, expiryDate)).ConfigureAwait(false);
-                // This is raised only once the request completes. An ApiResponseException skips it
-                // and reaches the caller unchanged through the catch below.
+                // This is raised only once the request completes, and before the turn ends, so the
+                // next change cannot be announced first. An exception skips it and reaches the
+                // caller unchanged.
                 _updateProxyBidSuccessfullySource.Raise(this, proxyBidUpdateArgs);
 
                 return apiResponse.DeserializedResponse;
             }
-            catch (ApiResponseException)
-            {
-                throw;
+            finally
+            {
+                EndProxyBidTurn(turn);
             }
         }
 
@@ -132,12 +143,21 @@
             DateTime expiryDate,
             SignificantFields significantFields)
         {
-            // Here the amount is cast without the scaling used in PlaceProxyBidAsync, and the cast
-            // drops the fraction, so 12.75 is sent as 12.
-            var apiResponse = await _apiClient.ExecuteAsync(new ConfirmProxyBidRequest(registrationNumber, (long)amount, currencyCode, expiryDate, significantFields)).ConfigureAwait(false);
-            // Subscribers receive only the registration number, not the amount or the response.
-            _confirmProxyBidSource.Raise(this, new ProxyBidConfirmedArgs() { RegistrationNumber = registrationNumber });
-            return apiResponse.DeserializedResponse;
+            var turn = TakeProxyBidTurn(registrationNumber);
+            try
+            {
+                await turn.Previous.ConfigureAwait(false);
+                // Here the amount is cast without the scaling used in PlaceProxyBidAsync, and the
+                // cast drops the fraction, so 12.75 is sent as 12.
+                var apiResponse = await _apiClient.ExecuteAsync(new ConfirmProxyBidRequest(registrationNumber, (long)amount, currencyCode, expiryDate, significantFields)).ConfigureAwait(false);
+                // Subscribers receive only the registration number, not the amount or the response.
+                _confirmProxyBidSource.Raise(this, new ProxyBidConfirmedArgs() { RegistrationNumber = registrationNumber });
+                return apiResponse.DeserializedResponse;
+            }
+            finally
+            {
+                EndProxyBidTurn(turn);
+            }
         }
 
         public async Task<List<Facet>> FetchBidsFacetsAsync(string tab)
@@ -164,8 +184,12 @@
             {
                 RegistrationNumber = registrationNumber
             };
+            var turn = TakeProxyBidTurn(registrationNumber);
             try
             {
+                // Neither await here uses ConfigureAwait, so the delete event is raised on the
+                // caller's captured context if there is one, even after waiting for a turn.
+                await turn.Previous;
                 // The delete event fires only when this call returns without throwing, so
                 // listeners are not told of a delete that failed with an exception.
                 var apiResponse = await _apiClient.ExecuteAsync(new DeleteProxyBidRequest(registrationNumber));
@@ -173,9 +197,9 @@
 
                 return apiResponse.DeserializedResponse;
             }
-            catch (ApiResponseException)
-            {
-                throw;
+            finally
+            {
+                EndProxyBidTurn(turn);
             }
         }
 
@@ -193,5 +217,57 @@
             };
             _proxyBidUpdateTriggeredSource.Raise(this, proxyBidUpdateArgs);
         }
+
+        /// <summary>
+        /// Puts the caller last in line for the vehicle. The caller awaits Previous before sending
+        /// its request and must always hand the turn to EndProxyBidTurn, or later changes to the
+        /// same vehicle would wait forever.
+        /// </summary>
+        private ProxyBidTurn TakeProxyBidTurn(string registrationNumber)
+        {
+            var turn = new ProxyBidTurn(registrationNumber);
+            lock (_lastProxyBidTurns)
+            {
+                if (_lastProxyBidTurns.TryGetValue(turn.Key, out var last))
+                {
+                    turn.Previous = last.Finished;
+                }
+                _lastProxyBidTurns[turn.Key] = turn;
+            }
+            return turn;
+        }
+
+        private void EndProxyBidTurn(ProxyBidTurn turn)
+        {
+            lock (_lastProxyBidTurns)
+            {
+                // If another caller has queued behind this turn, the entry is theirs and stays.
+                if (_lastProxyBidTurns[turn.Key] == turn)
+                {
+                    _lastProxyBidTurns.Remove(turn.Key);
+                }
+            }
+            turn.Finish();
+        }
+
+        /// <summary>
+        /// One place in a vehicle's line. Finished never faults, so a failed change does not pass
+        /// its exception on to the one waiting behind it.
+        /// </summary>
+        private sealed class ProxyBidTurn
+        {
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ProxyBidTurn(string registrationNumber)
+            {
+                // A dictionary key cannot be null.
+                Key = registrationNumber ?? string.Empty;
+            }
+
+            public string Key { get; }
+            public Task Previous { get; set; } = Task.CompletedTask;
+            public Task Finished => _finished.Task;
+            public void Finish() => _finished.SetResult(true);
+        }
     }
 }
